A dragged decoration piece can land on a target the player never chose. Between the inner and outer range the piece still counts as in range, but the target is swapped for whichever is nearest, and the preview is switched on only inside the inner range. The in-range state also survives a successful drop, so tapping the piece again without moving it decorates and counts a second success. Releasing should land only on the target entered during that drag, with its preview shown whenever a release would land there, and the star should appear on that target.

The state of a drag is held in two variables that are updated separately. The flag `over` says whether a release counts, and `minTarget` says which target it counts for. `chkDistance` overwrites `minTarget` with the nearest target found on every move, while `over` only changes below `activeGap` or above `activeGap*1.3f`. Between those limits the flag keeps its value but the target does not, so the two can end up describing different things.

With the default gap of 1.5, a target is entered below 1.5 and left above 1.95. Suppose one move puts the piece 1.4 from target A and 2.3 from target B. `minTarget` is A, `over` becomes true and A's child at `tempIndex` is activated. The next move puts it 1.8 from A and 1.7 from B. Now `minTarget` is B, the distance 1.7 falls in neither branch, and `over` stays true. A release moves the piece to B and hands B to `decoSeleted`, although B was never entered and its child was never activated by this piece.

The second fault concerns the time after a drop. The success branch of `onUps` never sets `over` back to false, and `onDowns` does not either. The class comment says the piece returns to its slot to be used again, so the next press starts with `over` still true and `minTarget` still on the old target. If the player only taps the piece, with no move in between, `onUps` goes straight into the success branch. It plays the success sound, calls `decoSeleted` once more and schedules another `matchEnd`, which calls `succIntAdd` a second time.

Both faults come from the same gap: nothing records which target this drag has actually entered. I want one reference that answers both questions, so I replace the flag with `overTarget`. It is null when a release should send the piece home, and otherwise it is the target the release lands on. With a single field there is no combination in which the piece is in range of something unspecified.

Resetting `over` at the end of the success branch would cure the tap, but it would leave the swap between neighbouring targets as it is. Dropping the outer limit would cure the swap, but then the in-range state would flicker when a finger trembles around 1.5, which is presumably why there are two limits at all. I keep both limits and apply the outer one to the target that was entered, not to whichever target is nearest at that moment.

The rule then reads simply. If the nearest target is closer than `activeGap`, it becomes `overTarget`, even if another one was held before, so sliding from A right into B still switches as it does today. If no target is that close, the held target is kept until its own distance exceeds `activeGap*1.3f`. In the example, the second move keeps A because 1.8 is not above 1.95, and the release lands on A. If A were at 2.1 and B at 1.8, the present lines would still land on B; the new ones let go of A and send the piece back to its slot.

The boundaries keep their strictness. A distance of exactly 1.5 does not enter a target, and a held target at exactly the outer limit is not left, because the comparisons stay `<` and `>`. The limits still derive from the public `activeGap`, so a piece with another value in the inspector scales as before.

The preview needs the same care. Today the child is activated only below `activeGap`, while `pointOutMinTarget` is called for the previous nearest target on every move. I have not checked that method, but it probably puts the target back to its undecorated or previously chosen look. If so, the preview vanishes in the outer band while a release still lands there. I therefore activate the child of `overTarget` on every move for which it is set. Activating a child that is already active does no harm.

Holding a target that is no longer the nearest has a consequence for that clean-up call. If A is held while B is nearer, `minTarget` is B, and passing only B would leave A's preview standing once the piece moves off. So the held target is passed to `pointOutMinTarget` as well, but only when it differs from `minTarget`, which avoids a double call in the common case. I keep passing `minTarget` itself, since `DecoTemp` may depend on hearing about the nearest target even out of range.

For the reset I clear `overTarget` in `onDowns`, so every drag starts over nothing and has to earn its target by moving. A tap after a successful drop then reaches the first branch of `onUps` and the piece simply goes home. I do not clear `minTarget` there, because the first move of a new drag should still pass the previous nearest target on, as it does now.

`matchEnd` runs 0.1 seconds after the release and places the star at `minTarget.position`. A quick new drag within that time can already have changed `minTarget`, and reading `overTarget` there instead would be worse, because the new press sets it to null. The release therefore stores its target in `matchTarget`, and `matchEnd` reads that. Two successful drops inside a tenth of a second would share the later target for their stars, which I accept; each would still count its own success.

For the rest of the program little changes. `Cake_32` adds this component and sets `tempIndex` from the sibling index, and that public field keeps its name and meaning. The flag being replaced is private. `decoSeleted` gets the same kind of arguments, only with the entered target, and the tweens in the success branch keep their durations and easing.

A test should pin down four sequences with two targets near each other. Entering A and drifting to 1.8 from A and 1.7 from B must decorate A and keep A's preview on until release. Moving inside 1.5 of B must switch to B and clear A. Drifting beyond 1.95 from A without entering B must send the piece home. Finally, a successful drop followed by a press and release without a move must leave the success count at one.

@@ -1,8 +1,10 @@
 /*
  * A decoration piece that flies into place at startup and can be dragged onto the DecoTemp
- * parent's targets. Near the closest target it shows that target's child tempIndex. Releasing in
- * range snaps it onto the target, tells DecoTemp the choice and counts a success. Either way,
- * resetPosi later returns it to its slot, so it can be used again.
+ * parent's targets. Coming close to the nearest target enters it and shows that target's child
+ * tempIndex. The piece stays over that same target until it moves clearly away from it or enters
+ * another one. Releasing while over a target snaps the piece onto it, tells DecoTemp the choice
+ * and counts a success. Either way, resetPosi later returns it to its slot, so it can be used
+ * again; every new drag starts over no target.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,10 +22,14 @@
 	int defaultLayerInt;
 	Vector3 defaultRotation;
 
-	bool over;
 	public int tempIndex;
 
+	// Nearest target found by the last move, whether in range or not.
 	Transform minTarget;
+	// Target entered during this drag, on which a release lands. Null while over none.
+	Transform overTarget;
+	// Target of the last successful release, kept for the delayed matchEnd.
+	Transform matchTarget;
 	Color defaultColor;
 	public float rotationGap;
 	public float addLocalRotationZ = 0f;
@@ -62,6 +68,8 @@
 
 	public override void onDowns() {
 		DOTween.Kill(transform);
+		// The target of an earlier drag must not count for this one.
+		overTarget = null;
 		transform.DOScale (tScale, 0.7f).SetEase(Ease.OutElastic);
 		rend.sortingLayerName = Info.Sort_GUI;
 		rend.sortingOrder = 999; 
@@ -73,37 +81,57 @@
 	}
 
 	void chkDistance() {
+		DecoTemp decoTemp = transform.parent.GetComponent<DecoTemp>();
+		// The previous nearest target is passed to pointOutMinTarget before the search, on every
+		// move. So is the entered target when another one has become nearer.
+		if(minTarget != null) {
+			decoTemp.pointOutMinTarget(minTarget);
+		}
+		if(overTarget != null && overTarget != minTarget) {
+			decoTemp.pointOutMinTarget(overTarget);
+		}
+
+		findMinTarget (decoTemp);
+		chkOverTarget ();
+
+		// Shown for as long as a release would land here, also between the two limits.
+		if(overTarget != null) {
+			overTarget.GetChild (tempIndex).gameObject.SetActive (true);
+		}
+	}
+
+	void findMinTarget(DecoTemp decoTemp) {
 		distance = 10f;
-		float tempDis = 0f;
-		// The previous nearest target is passed to pointOutMinTarget before the search, on every
-		// move.
-		if(minTarget != null) {
-			transform.parent.GetComponent<DecoTemp>().pointOutMinTarget(minTarget);
-		}
-		foreach(Transform target in transform.parent.GetComponent<DecoTemp>().targetObjects) {
-			tempDis = Distance.Between2DPosition (target, transform);
-			
+		foreach(Transform target in decoTemp.targetObjects) {
+			float tempDis = Distance.Between2DPosition (target, transform);
+
 			if(distance > tempDis) {
 				distance = tempDis;
 				minTarget = target;
 			}
 		}
+	}
 
-		// Enter below activeGap (1.5), leave above 1.95; between those, over keeps its last value.
-		if(distance < activeGap) {				
-			over = true;	
-			minTarget.GetChild (tempIndex).gameObject.SetActive (true);
-		} else if(distance > activeGap*1.3f) {
-			over = false;
-			
+	void chkOverTarget() {
+		// Enter the nearest target below activeGap (1.5), even when another one was held.
+		if(distance < activeGap) {
+			overTarget = minTarget;
+			return;
+		}
+		if(overTarget == null) {
+			return;
+		}
+
+		// Leave above 1.95, measured to the entered target itself and not to the nearest one.
+		if(Distance.Between2DPosition (overTarget, transform) > activeGap*1.3f) {
+			overTarget = null;
 		}
 
 	}
 
 	public override void onUps ()
 	{
-		if(!over) {
-			over = false;
+		if(overTarget == null) {
 			transform.DOKill();
 			transform.DOLocalMove(defaultPosition, 0.5f, false).SetEase(Ease.OutBack).OnComplete(resetPosi);
 			// Order 998 keeps the piece above the scene while it returns; resetPosi restores the
@@ -114,12 +142,14 @@
 		} else {
 			GetComponentInParent<SoundInter>().playoversucc();
 			transform.DOKill();
-			Vector3 targetPosition = new Vector3(minTarget.position.x, minTarget.position.y + addY, minTarget.position.z);
+			// A new drag may start before matchEnd runs, so the target is kept apart.
+			matchTarget = overTarget;
+			Vector3 targetPosition = new Vector3(matchTarget.position.x, matchTarget.position.y + addY, matchTarget.position.z);
 			transform.DOMove(targetPosition, 0.1f, false);
 			// After shrinking to dScale times addScale on the target, resetPosi puts the piece
 			// back in its slot.
 			transform.DOScale (dScale * addScale, 0.1f).SetDelay(0.05f).SetEase(Ease.InBack).OnComplete(resetPosi);
-			transform.parent.GetComponent<DecoTemp>().decoSeleted(tempIndex, minTarget);
+			transform.parent.GetComponent<DecoTemp>().decoSeleted(tempIndex, matchTarget);
 			Invoke("matchEnd", 0.1f);
 
 		}
@@ -127,7 +157,7 @@
 
 	void matchEnd() {
 		GetComponentInParent<GameInterface>().succIntAdd();
-		EffectCtrl.star2(minTarget.position);
+		EffectCtrl.star2(matchTarget.position);
 	}
 	
 	void resetPosi() {
